The command that undoes and redoes dropping elements into the web editor repeats itself and is harder to follow than its job requires. The same register lookup by name is written out separately for undo and for taking the snapshot. The capture code nests parent handling inside the loop, and the redo path fetches each snapshot in one method only to hand it to another that already receives the name. Please tidy this up so each step is stated once and reads straight through. Drop, undo and redo must behave exactly as they do now, including skipped elements and exceptions.

The command has three jobs: capture a snapshot of each referenced element, delete the elements on undo, and rebuild them from the snapshots on redo. Each job is small, but the code spreads them over nested blocks and repeats some steps. My aim is to state each step once and leave the observable behaviour alone, so I judge every move by whether the same calls still happen in the same order.

The plainest duplication is the expression that asks `_register` for a component and casts it with `as IWebElement`. It stands in `InternalUndo` and again in `SaveStateLocally`. Both places need the same rule, namely that a name which resolves to something else gives null. I put that rule in a private `FindElement` and call it from both. The null handling stays with the callers, because they differ: the capture loop skips a null element, while undo passes whatever it gets to `Args.DeleteControl` and then reads `element.Parent`.

I do not add a null check to undo while I am there. With a null element, the code today still calls `Args.DeleteControl` and, if that call returns, fails on `element.Parent`. Whether that should be softer is a separate question about behaviour, and mixing it into a refactoring would make the result harder to verify.

In the capture loop, the body does the lookup, works out the parent name, reads the z-index, serializes the content, builds a `SavedElement` and stores it. Only the lookup, the null test and the storing belong to the loop. The rest describes how one element becomes one snapshot, so it moves into `CreateSnapshot`. The loop then says that every name resolving to a web element gets a snapshot, which matches the comment above it.

The parent name currently takes a null initialisation, an `if` and an assignment through a cast. Casting a null reference to `IApplicationComponent` yields null, so a null-conditional access on the cast result expresses the same thing in one line. The string interpolation in the trace message already requires C# 6, so the operator is available. The access short-circuits only on a missing parent. A parent whose `Handle` is null, if that can happen, still fails as before, because I do not put a second `?.` after `Handle`.

I keep the order of the calls inside the capture. Today the parent name is read first, then `Args.GetZIndex`, then `ProjectContentFactories.ToContent`. Writing all three as constructor arguments would be shorter, but it would serialize the content before asking the editor for the z-index, because the content is the second argument. I therefore keep `zindex` as a local variable. The order probably does not matter, but keeping it costs one line and removes the question.

On the redo side, `InternalExecute` looks up `_savedElements[guid]` and passes both the key and the value to `RestoreLocalState`. The loop variable is called `guid`, although it is a reference name, and the receiving parameter is indeed called `name`. I let `RestoreLocalState` take only the name and read the snapshot itself. The method is private, so changing its parameters affects nothing outside the class. The snapshot is read before the trace message is written, as it is now, so a name without a snapshot still raises `KeyNotFoundException` before anything is logged for it.

I considered iterating over `_savedElements` on redo instead of over `References`, which would avoid the lookup completely. That would silently skip names without a snapshot, where the present code throws, and it would tie the restore order to the enumeration order of a dictionary. Both are changes in behaviour, so I keep `References` as the thing to loop over.

`InternalExecute` also wraps its real work in `if (_alreadyExecuted)` and then sets the flag on every run. The comment above the condition, however, explains the first run. I turn the condition around, so that the first run sets the flag and returns true, and the redo loop follows without extra nesting. The comment then sits directly above the case it describes. If a redo throws halfway, the flag is already true under either form, so the next attempt is treated as a redo in both.

The last piece is finding the parent. `RestoreLocalState` declares `parentControl`, assigns it inside a `try`, and returns from the `catch`. I move this to `TryGetParent`, which returns false when the register lookup or the cast to `IProjectComponentContainer` throws. Returning null for failure would be simpler, but it would merge two different cases. If the register returns null without throwing, the present code continues to `parentControl.AddChild` and fails there, whereas a thrown lookup skips the element quietly. A boolean result keeps these apart, and a short comment says that a null component counts as found. I declare the `out` variable separately, since I have no proof that the project compiles with anything newer than C# 6.

`_savedElements` becomes `readonly` in the same step. Its documentation says that it is filled only in the constructor, and `RestoreLocalState` now depends on the field directly instead of receiving a value from its caller. The modifier does not freeze the contents, but it does guarantee that the dictionary itself is not replaced between capture and redo.

Take an element named `Button1` with a parent whose handle name is `Page1` and a z-index of 3. Under the present lines the snapshot holds `Page1`, the serialized content and 3, and the first execute only sets the flag and returns true. After an undo, the next execute fetches that snapshot, resolves `Page1`, adds the rebuilt element and applies 3. The new lines store the same three values and make the same calls. For an element without a parent, both forms store null and later pass null to `GetComponent`. If that call throws, which I have not confirmed, the element is skipped in both.

A test should pin down the sequence and not the helpers. It should check that the first execute restores nothing, that undo deletes each element, and that a second execute adds a rebuilt element to the recorded parent with the recorded z-index. Two further cases matter most: a register that throws for the parent name, where that element is skipped and the following ones are still restored, and a name that had no snapshot, where redo still throws. A null parent at capture time is worth one more case, because the null-conditional access replaces an explicit branch there.

@@ -27,7 +27,7 @@
         /// Keyed by reference name and filled only in the constructor, so a redo restores the state
         /// captured at construction, not the state at undo time.
         /// </summary>
-        private Dictionary<string, SavedElement> _savedElements = new Dictionary<string, SavedElement>();
+        private readonly Dictionary<string, SavedElement> _savedElements = new Dictionary<string, SavedElement>();
         private bool _alreadyExecuted;
 
         public DropObjectToWebElementsCommand(IWebEditor webEditor, IWebElement[] elements)
@@ -47,16 +47,17 @@
         {
             // On the first run the dropped elements already exist; recreating them then would
             // duplicate them.
-            if (_alreadyExecuted)
+            if (!_alreadyExecuted)
             {
-                foreach (string guid in References)
-                {
-                    var savedElement = _savedElements[guid];
-                    RestoreLocalState(guid, savedElement);
-                }
+                _alreadyExecuted = true;
+                return true;
             }
 
-            _alreadyExecuted = true;
+            foreach (string name in References)
+            {
+                RestoreLocalState(name);
+            }
+
             return true;
         }
 
@@ -64,7 +65,7 @@
         {
             foreach (string name in References)
             {
-                var element = _register.GetComponent(name) as IWebElement;
+                var element = FindElement(name);
                 Args.DeleteControl(element);
                 element.Parent.RemoveChild(element);
             }
@@ -76,42 +77,24 @@
             // Names that do not resolve to an IWebElement get no snapshot.
             foreach (string name in References)
             {
-                IWebElement item = _register.GetComponent(name) as IWebElement;
+                IWebElement item = FindElement(name);
 
                 if (item != null)
                 {
-                    //Save the current parent
-                    string parent = null;
-
-                    if (item.Parent != null)
-                    {
-                        // The parent is stored by its handle name and resolved again through the
-                        // register on redo; it stays null when the element has no parent.
-                        parent = ((IApplicationComponent)item.Parent).Handle.Name;
-                    }
-
-                    int zindex = Args.GetZIndex(item.GUID);
-
-                    // Content is serialized now, so the element can be rebuilt after Undo has
-                    // deleted it.
-                    SavedElement savedElement = new SavedElement(parent, ProjectContentFactories.ToContent(item), zindex);
-                    _savedElements.Add(name, savedElement);
+                    _savedElements.Add(name, CreateSnapshot(item));
                 }
             }
         }
 
-        private void RestoreLocalState(string name, SavedElement recordedState)
+        private void RestoreLocalState(string name)
         {
+            SavedElement recordedState = _savedElements[name];
             Logger.Trace($"Re-Adding Item '{name}'");
 
             IProjectComponentContainer parentControl;
 
             // When the parent lookup throws, that element is skipped without being restored.
-            try
-            {
-                parentControl = (IProjectComponentContainer)_register.GetComponent(recordedState.Parent);
-            }
-            catch (Exception)
+            if (!TryGetParent(recordedState.Parent, out parentControl))
             {
                 return;
             }
@@ -124,6 +107,38 @@
             Args.SetZIndex(element.GUID, recordedState.ZIndex);
         }
 
+        private SavedElement CreateSnapshot(IWebElement item)
+        {
+            // The parent is stored by its handle name and resolved again through the register on
+            // redo; it stays null when the element has no parent.
+            string parent = ((IApplicationComponent)item.Parent)?.Handle.Name;
+            int zindex = Args.GetZIndex(item.GUID);
+
+            // Content is serialized now, so the element can be rebuilt after Undo has deleted it.
+            return new SavedElement(parent, ProjectContentFactories.ToContent(item), zindex);
+        }
+
+        // Returns null when the name does not resolve to an IWebElement.
+        private IWebElement FindElement(string name)
+        {
+            return _register.GetComponent(name) as IWebElement;
+        }
+
+        // Returns false when the lookup or the cast throws; a null component counts as found.
+        private bool TryGetParent(string parentName, out IProjectComponentContainer parentControl)
+        {
+            try
+            {
+                parentControl = (IProjectComponentContainer)_register.GetComponent(parentName);
+                return true;
+            }
+            catch (Exception)
+            {
+                parentControl = null;
+                return false;
+            }
+        }
+
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(DeleteCommand));
     }
 }
